Path nodes link to each other purely by distance, so two nodes on opposite sides of a wall or a crate still get a connection and paths cut straight through solid geometry. Links should only form when the straight line between two nodes is clear of obstacle colliders, while nodes' own colliders and triggers do not count.

Once obstacles move, such as a door opening, there should be a supported way to rebuild the links. Running the connect step a second time today duplicates links. The links that survive should also be visible in the scene view.

Today `ConnectPoints` walks every ordered pair of nodes and decides a link with one test: `(m.Position - n.Position).sqrMagnitude < maxSqDistFromNode`, where the limit has already been tripled. `AddNode` does the same with `(n.Position - nodeToAdd.Position).sqrMagnitude`. Nothing else is checked. The list is even named `cantSee`, but it only ever records pairs that are too far apart. Any two nodes within range are linked whatever lies between them. On a level with walls, the pathfinder that consumes `Connections` will route straight through them.

The fix belongs here, because this class decides what counts as a connection. I want one private predicate that both `ConnectPoints` and `AddNode` use. It keeps the existing range test exactly and adds a line-of-sight test on top. The range test stays first because it is cheap and rejects most pairs in a large grid before any physics query runs. `CanSee(n, m, maxSqDistFromNode)` computes `m.Position - n.Position` and returns false when its square magnitude is `>=` the limit. That is the exact negation of the current `<` comparison, so the range behaviour does not shift by even one boundary case.

For the sight test I considered a plain `Physics.Linecast` between the two positions. It would stop at the first collider it meets. Nodes made by `PathMaster` are added as components to existing scene objects that probably carry colliders, so the line would very likely hit the target node's own collider and every pair would be blocked. I use `Physics.RaycastAll` instead and walk the hits. A hit is skipped when its collider is a trigger, or when its transform `IsChildOf` either endpoint's transform, which also covers the transform itself. Any other hit blocks the pair. The ray starts at the first node, points along the normalised delta and runs for its full length, so it covers the segment between the two nodes and nothing beyond it.

Nodes usually stand at y = 0 on a ground plane, and `CreateGrid` places them at exactly y = 0. A ray running along the ground surface is a fragile thing to rely on. I therefore raise both ends by a static `sightHeight`, 0.5 by default, and document it as the clearance above the ground. Which layers count as obstacles is a static `obstacleLayers` mask, defaulting to `Physics.DefaultRaycastLayers`. Both are static, like `pnIndex`, because the connect functions are static and take no per-call settings. That also keeps every existing call signature unchanged.

Take a worked example. There are nodes at (0,0,0) and (10,0,0), and `PathMaster` passes 100, which becomes 300 after tripling. Today the square distance is 100, which is below 300, so they link. Now put a box collider across x = 5. The new code casts from (0,0.5,0) along +x for length 10. It hits the box, which is neither a trigger nor part of either node, so the pair goes to `cantSee` and no link forms. Without the box the only possible hits are the endpoints' own colliders. Those are skipped, so the link forms exactly as before. Two nodes 20 apart give a square distance of 400, which is at least 300, so they are rejected before any ray is cast, as today.

Raycasts are not guaranteed to be symmetric. A ray starting inside a collider, or meeting a one-sided mesh, can hit in one direction and miss in the other. `ConnectPoints` already measures each unordered pair only once. If `m` already lists `n`, then `n` mirrors the link, and if `m.cantSee` holds `n`, the pair is skipped. So whichever side tests first decides for both, and the graph stays symmetric. I keep that mirroring logic untouched and only swap the measurement. The comment there should now say "out of range or out of sight" so it stays true. `AddNode` already writes both sides of every pair, so a single `CanSee` call per pair is enough there too. Its comment gets the same wording.

Zero-length pairs need a guard: dividing the delta by its length would produce NaN. When the distance is zero I report the pair as not blocked. The range test then decides alone, exactly as it does today, so two coincident nodes still link.

There is a side effect to state honestly. If the nodes themselves carry colliders on an obstacle layer, a node lying exactly on the line between two others will block that longer link. On a grid this removes A–C when B sits between them, while A–B and B–C still exist, so paths remain possible. Anyone who wants the old long links can take the node layer out of `obstacleLayers`. I note this in the field's comment rather than trying to skip all nodes. Skipping all nodes would need the node list inside the predicate and would treat node-carrying scene objects as transparent even when they really are solid.

The second gap is refreshing. Calling `ConnectPoints` a second time on a list that is already connected does not reset anything. For every pair where `m` already links `n`, the mirror branch adds `m` to `n.connections` again, which produces duplicates. Once line of sight matters, obstacles can move at runtime and the graph needs rebuilding. I add `Reconnect`, which clears `connections` and `cantSee` on every node in the list and then calls `ConnectPoints`. Clearing only the nodes in the list is correct, because the links and `cantSee` entries they hold all point at nodes in that list.

Rebuilding a whole grid because one door opened is wasteful, so I also add `RefreshNode`. It re-tests one node against every other node in the list. For each pair it first removes that node from both lists on both sides, and removes the other node from the refreshed node's lists too. It then records the result on both sides, the same way `AddNode` does. Removing before adding means repeated refreshes never duplicate entries. It applies the same tripling of the limit as the other two entry points so that all three agree on range. It skips the node itself, in case the caller passes a list that contains it.

Because `RefreshNode` writes `cantSee` on both sides while `ConnectPoints` writes it on one, a later `ConnectPoints` over a mixed state could see extra skips. That is harmless: an entry in `cantSee` always means the pair was measured and failed. `Reconnect` starts from cleared lists anyway.

The empty `OnDrawGizmos` is the natural place to show the result. It draws a line to each connection, green for normal nodes and red for nodes with `isBlocked` set, so blocked nodes are easy to spot. `connections` is private and not serialised, so it is probably null in edit mode. The gizmo returns early in that case and only draws during play, after the graph exists. It also skips entries that compare equal to null, so a node destroyed by some other route does not throw.

The public surface callers rely on stays the same. `ConnectPoints`, `AddNode` and `RemoveNode` keep their signatures and return values, and `PathMaster`'s calls compile as before. The difference callers will notice is the one the task asks for: pairs with an obstacle collider between them no longer link. The header comment needs updating, because it currently describes `cantSee` as out-of-range only and does not mention the refresh entry points.

A test should pin down several cases. The first is two nodes in range with no collider between them: they are linked both ways. The second is the same pair with a box between them: one of them holds the other in its `cantSee` and they are not linked. The third gives each node its own collider: the pair still links. The fourth adds a trigger collider between them: the pair still links. Another test runs `Reconnect` twice and checks there are no duplicate connections. Finally, a test places a wall, calls `RefreshNode`, moves the wall away, calls `RefreshNode` again, and expects the link back exactly once on each side.

@@ -1,8 +1,9 @@
 /*
  * A graph node for pathfinding, placed by its transform. Each node keeps connections to reachable
- * neighbours and a cantSee list of nodes found out of range. ConnectPoints uses cantSee to skip
- * pairs already tested, and AddNode and RemoveNode use both lists to splice temporary nodes in and
- * out. A node is invalid while isBlocked is set.
+ * neighbours and a cantSee list of nodes found out of range or hidden behind an obstacle collider.
+ * ConnectPoints uses cantSee to skip pairs already tested, and AddNode and RemoveNode use both
+ * lists to splice temporary nodes in and out. Reconnect and RefreshNode test links again after
+ * obstacles move. A node is invalid while isBlocked is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 	static int pnIndex;
 	
+	// Layers whose colliders block the straight line between two nodes. Colliders on the two
+	// nodes themselves and trigger colliders never block; colliders of other nodes on these
+	// layers do.
+	public static int obstacleLayers = Physics.DefaultRaycastLayers;
+	
+	// Sight lines are tested this far above the node positions so the ground a node stands on
+	// does not block it.
+	public static float sightHeight = 0.5f;
+	
 	List<PathNode> connections;
 	
 	[System.NonSerialized]
@@ -38,6 +48,16 @@
 
 	
 	void OnDrawGizmos () {
+		// Shows the links that passed the range and line of sight tests; only built during play.
+		if (connections == null) {
+			return;
+		}
+		Gizmos.color = isBlocked ? Color.red : Color.green;
+		foreach (PathNode other in connections) {
+			if (other != null) {
+				Gizmos.DrawLine(Position, other.Position);
+			}
+		}
 	}
 	
 	public void Awake () {
@@ -86,6 +106,37 @@
         return newNodes;
     }
 	
+	/// <summary>
+	/// True when b lies within range of a and no obstacle collider crosses the line between them.
+	/// </summary>
+	static bool CanSee (PathNode a, PathNode b, float maxSqDist) {
+		if ((b.Position - a.Position).sqrMagnitude >= maxSqDist) {
+			return false;
+		}
+		return !IsSightBlocked(a, b);
+	}
+	
+	static bool IsSightBlocked (PathNode a, PathNode b) {
+		Vector3 delta = b.Position - a.Position;
+		float distance = delta.magnitude;
+		if (distance <= 0) {
+			return false;
+		}
+		Vector3 from = a.Position + Vector3.up * sightHeight;
+		RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance, obstacleLayers);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger) {
+				continue;
+			}
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf(a.transform) || hitTransform.IsChildOf(b.transform)) {
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
+	
 	public static void ConnectPoints (List<PathNode> nodes, float maxSqDistFromNode) {
 		// Tripling the squared range widens the link distance by about 1.73.
 		maxSqDistFromNode *= 3;
@@ -104,13 +155,13 @@
 					continue;
 				}
 				
-				// A pair already found out of range from m's side is skipped, so each pair is
-				// measured once.
+				// A pair already found out of range or out of sight from m's side is skipped, so
+				// each pair is measured once.
 				if (m.cantSee.Contains(n)) {
 					continue;
 				}
 				
-				if ((m.Position - n.Position).sqrMagnitude < maxSqDistFromNode) {
+				if (CanSee(n, m, maxSqDistFromNode)) {
 					n.connections.Add(m);
 				} else {
 					n.cantSee.Add(m);
@@ -120,11 +171,11 @@
 	}
 	
 	public static List<PathNode> AddNode (List<PathNode> nodes, PathNode nodeToAdd, float maxSqDistFromNode) {
-		// Links the new node in both directions with every node in range and records out-of-range
-		// pairs in both cantSee lists, which RemoveNode later undoes.
+		// Links the new node in both directions with every node in range and in sight and records
+		// the other pairs in both cantSee lists, which RemoveNode later undoes.
 		maxSqDistFromNode *= 3;
 		foreach (PathNode n in nodes) {
-			if ((n.Position - nodeToAdd.Position).sqrMagnitude < maxSqDistFromNode) {
+			if (CanSee(nodeToAdd, n, maxSqDistFromNode)) {
 				nodeToAdd.connections.Add(n);
 				n.connections.Add(nodeToAdd);
 			} else {
@@ -148,5 +199,42 @@
 		}
 		Destroy(nodeToRemove.gameObject);
 	}
+	
+	/// <summary>
+	/// Drops every link and cantSee entry of the given nodes and connects them again, for use after
+	/// obstacles have moved. Running ConnectPoints a second time on its own would duplicate links.
+	/// </summary>
+	public static void Reconnect (List<PathNode> nodes, float maxSqDistFromNode) {
+		foreach (PathNode n in nodes) {
+			n.connections.Clear();
+			n.cantSee.Clear();
+		}
+		ConnectPoints(nodes, maxSqDistFromNode);
+	}
+	
+	/// <summary>
+	/// Tests one node against every other node in the list again and updates both sides of each
+	/// pair, for use when obstacles near that node have moved.
+	/// </summary>
+	public static void RefreshNode (List<PathNode> nodes, PathNode node, float maxSqDistFromNode) {
+		maxSqDistFromNode *= 3;
+		foreach (PathNode n in nodes) {
+			if (n == node)
+				continue;
+			
+			node.connections.Remove(n);
+			node.cantSee.Remove(n);
+			n.connections.Remove(node);
+			n.cantSee.Remove(node);
+			
+			if (CanSee(node, n, maxSqDistFromNode)) {
+				node.connections.Add(n);
+				n.connections.Add(node);
+			} else {
+				node.cantSee.Add(n);
+				n.cantSee.Add(node);
+			}
+		}
+	}
 
 }
